The track template loader says almost nothing useful when a template is broken. A template name with no matching resource fails silently on every gizmo pass. A bad or missing number makes the parse throw with no hint of which template or line caused it. The other messages print a bare first character ("??x") or "unhandled z" with no template name or position. Anyone editing these hand-written token files has to hunt for the fault by hand. Each of these cases should be reported with the template name and line, and nothing already accepted should parse differently.

Today the loader has three ways to go wrong quietly. When `Resources.Load` returns null, `_OnDrawGizmos` just returns, and the key stays unchanged so the load is retried on every pass. Nothing tells the user that the name in `template` does not match a file under tracks/templates. Because the pass runs constantly in the editor, a plain log at that point would flood the console. So the warning has to be remembered per template name and printed only once.

The second gap is the numeric parse. Every coordinate goes through `float.Parse(list[i...].Trim(), CultureInfo.InvariantCulture)`, and the comment already admits that a non-numeric or missing line throws and ends the pass. The exception is a bare FormatException or IndexOutOfRangeException. It names neither the template, the line, nor the command being read. Take the file "c", "1", "2", "3", "x", "5", "6". The command sits at index 0, i moves to 1, and the fourth coordinate is read from index 4. Today that throws with no context. After the change it first logs "TrackTemplate test: command c expects a number at line 5, found 'x'" and then throws exactly as before. For "l" followed by "3" with no trailing newline, the second read is index 2 of a two-entry list. The new message says line 3 is needed but the file ends, and the same IndexOutOfRangeException still follows. If the file does end with a newline, the split leaves an empty last entry. That is reported as "found ''" before the same FormatException.

I route all ten reads through one private helper that takes the list, the index and the command. That is better than wrapping the loop in try/catch. A catch would lose the exact index unless I also tracked it separately, and it would tempt me to swallow the exception, which changes behaviour. The helper checks the index against `list.Length`, then tries `float.TryParse` and logs on failure. After that it calls the original `float.Parse` with the same culture, so the returned value and any exception are unchanged. For TryParse I pass `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles `float.Parse(string, IFormatProvider)` uses, so the check never disagrees with the real parse on input the parse accepts. Callers keep writing `i++` at the call site, so the index arithmetic the comment describes stays the same.

The third gap is the two existing messages. "??" plus one character says only that some line began with an unexpected character. I replace it with the template name, the 1-based line number and the whole trimmed line. In that else branch i has not been moved, so i + 1 is exactly the token's line. The default case logs "unhandled " plus the command. That includes the confusing "unhandled ?" when numbers appear before any command, because `lastCmd` starts as `kBadCommand`. I split that case out with its own message, and there i + 1 is again exact, since only the else branch can yield `kBadCommand`. For a real unhandled command given on a non-z command line, i has already been advanced past that line. So I word it as "near line" rather than claim an exact position.

I considered recording each token's line in a local at the top of the loop. That would mean another change far from the switch for a small gain in precision. "near line" is honest and enough to find the spot.

For the missing resource I add a private field holding the template name that was last reported missing. I warn only when it differs from `template`, and I reset it once a load succeeds. Keying on the name rather than on `hash` matters because `hash` includes `path.Count` and `scale`. The scale can change while the resource is still missing, and that would repeat the warning. With the field, changing the name to another missing template warns again, and fixing the name stays silent. The comment above the null check needs a clause about the one-time warning.

Nothing public changes. `template` and `scale` keep their meaning, and setting `template` to "test" on a fresh component behaves as it does now, apart from at most one warning if the resource is absent. Parsed values, the key format and the z toggle are untouched.

A test should pin down a few things. A malformed coordinate still throws, and it logs an error naming the template and the 1-based line. A missing resource logs exactly one warning across repeated calls. A leading number line produces the "before any command" message rather than "unhandled ?".

@@ -41,6 +41,25 @@
 
     private List<svg> path = new List<svg>();
 
+    /// <summary>
+    /// Template name last reported as missing, so the warning is logged once per name.
+    /// </summary>
+    private string missingTemplate = string.Empty;
+
+    /// <summary>
+    /// Reads the number at index for cmd. A missing or non-numeric line is logged with the
+    /// template name and 1-based line number, then throws exactly as float.Parse does.
+    /// </summary>
+    private float ParseCoord(string[] list, int index, char cmd) {
+        float value;
+        if (index >= list.Length) {
+            Debug.LogError("TrackTemplate " + template + ": command " + cmd + " needs a number at line " + (index + 1) + " but the file ends");
+        } else if (!float.TryParse(list[index].Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            Debug.LogError("TrackTemplate " + template + ": command " + cmd + " expects a number at line " + (index + 1) + ", found '" + list[index].Trim() + "'");
+        }
+        return float.Parse(list[index].Trim(), CultureInfo.InvariantCulture);
+    }
+
     void _OnDrawGizmos() {
 
         Vector3 cur = Vector3.zero;
@@ -85,9 +104,16 @@
             return;
 
         TextAsset ta = Resources.Load<TextAsset>("tracks/templates/" + template);
-        // A missing resource leaves the key unchanged, so the load is tried again on every pass.
-        if (ta == null)
+        // A missing resource leaves the key unchanged, so the load is tried again on every pass;
+        // the warning is logged only once per template name.
+        if (ta == null) {
+            if (missingTemplate != template) {
+                Debug.LogWarning("TrackTemplate: no text resource at tracks/templates/" + template);
+                missingTemplate = template;
+            }
             return;
+        }
+        missingTemplate = string.Empty;
 
         hash = h;
 
@@ -123,7 +149,7 @@
                 // is a number?
                 char[] nums = new char[] { '-', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
                 if (Array.IndexOf(nums, line[0]) == -1) {
-                    Debug.Log("??" + line[0]);
+                    Debug.Log("TrackTemplate " + template + ": line " + (i + 1) + " is neither a command nor a number: " + line);
                 }
                 cmd = lastCmd;
             }
@@ -136,31 +162,35 @@
             case 'C':
             case 'c':
                 // InvariantCulture makes '.' the decimal separator in any locale. A non-numeric or
-                // missing line throws and ends the pass.
-                segment.coords[0] = float.Parse(list[i++].Trim(), CultureInfo.InvariantCulture);
-                segment.coords[1] = float.Parse(list[i++].Trim(), CultureInfo.InvariantCulture);
-                segment.coords[2] = float.Parse(list[i++].Trim(), CultureInfo.InvariantCulture);
-                segment.coords[3] = float.Parse(list[i++].Trim(), CultureInfo.InvariantCulture);
-                segment.coords[4] = float.Parse(list[i++].Trim(), CultureInfo.InvariantCulture);
-                segment.coords[5] = float.Parse(list[i].Trim(), CultureInfo.InvariantCulture);
+                // missing line is logged with its line number, then throws and ends the pass.
+                segment.coords[0] = ParseCoord(list, i++, cmd);
+                segment.coords[1] = ParseCoord(list, i++, cmd);
+                segment.coords[2] = ParseCoord(list, i++, cmd);
+                segment.coords[3] = ParseCoord(list, i++, cmd);
+                segment.coords[4] = ParseCoord(list, i++, cmd);
+                segment.coords[5] = ParseCoord(list, i, cmd);
                 break;
 
             case 'L':
             case 'l':
-                segment.coords[0] = float.Parse(list[i++].Trim(), CultureInfo.InvariantCulture);
-                segment.coords[1] = float.Parse(list[i].Trim(), CultureInfo.InvariantCulture);
+                segment.coords[0] = ParseCoord(list, i++, cmd);
+                segment.coords[1] = ParseCoord(list, i, cmd);
                 break;
 
             case 'M':
             case 'm':
-                segment.coords[0] = float.Parse(list[i++].Trim(), CultureInfo.InvariantCulture);
-                segment.coords[1] = float.Parse(list[i].Trim(), CultureInfo.InvariantCulture);
+                segment.coords[0] = ParseCoord(list, i++, cmd);
+                segment.coords[1] = ParseCoord(list, i, cmd);
                 break;
 
             // Any command other than C, L or M, either case, is logged and keeps all-zero
-            // coordinates.
+            // coordinates. Numbers before any command are reported separately.
             default:
-                Debug.Log("unhandled " + cmd);
+                if (cmd == kBadCommand) {
+                    Debug.Log("TrackTemplate " + template + ": line " + (i + 1) + " has numbers before any command");
+                } else {
+                    Debug.Log("TrackTemplate " + template + ": unhandled " + cmd + " near line " + (i + 1));
+                }
                 break;
             
         }
